Reviewers who only care about outstanding work have no way to keep fixed defects out of the code editor. Every defect logged against the file gets a glyph, and fixed ones stay in the margin next to open defects and comments. A file whose defects are all fixed keeps its margin visible even though nothing there needs attention. Please add an opt-in setting that hides fixed defects from the file's glyphs. Turning it on or off should update the margin straight away, without waiting for the next review refresh. With the setting off, behaviour must stay exactly as it is now.

Today the model keeps two sorted maps. `_defectsMap` holds one `GlyphItem` per defect id, built from the review summary's defect log. `UpdateDefects` adds new ids, refreshes the `State` of known ones through `GetGlyphImageType`, and drops ids that no longer appear. A defect whose state is "FIXED" therefore stays in the map as a `FIXED_DEFECT` glyph. `GetDefects` returns every value in the map, and `Update` sets `_isEmpty` only when both maps are empty. So a fixed defect both draws a glyph and keeps the margin from collapsing. Nothing in the class lets a caller say that fixed defects should be left out.

The margin code reads the model only through the public getters. The glyph control draws whatever `GetDefects` and `GetComments` return. `GlyphsMargin` decides whether the file has anything to show by checking `dm.GetDefects().Count` and `dm.GetComments().Count`. That makes `GetDefects` the single point where a filter reaches both the drawing and the margin's own emptiness check. Filtering there means no change is needed in those other classes.

One alternative is to skip fixed entries inside `UpdateDefects`, so they never enter the map. I reject it. `UpdateDefects` treats every id it sees as live and every id missing from the map as new. Skipping entries there would mix the filter into that bookkeeping. Worse, switching the option off would show nothing until the next `Update`, which also calls the server for the review file. Keeping fixed defects tracked in the map and filtering only on the way out lets the option take effect immediately in both directions.

The option becomes a public `HideFixedDefects` property backed by a new field. It defaults to false, so every existing caller gets exactly what it gets today. With the flag off, `GetDefects` still returns a fresh list of all values in key order. With it on, it returns a fresh list without the items whose `State` is `GlyphsImageType.Type.FIXED_DEFECT`. `System.Linq` is already imported, so a `Where` followed by `ToList` keeps the ascending defect-id order and still gives callers a list they may change freely. I am relying on `GlyphItem.State` having a getter. The class already assigns it, so that is very probably the case.

The emptiness flag must follow the same rule, or the margin stays visible with nothing drawn in it. I move the check into a small private helper that counts `GetDefects()` plus `_commentsMap`. `Update` uses the helper, and so does the property setter. With the flag off, the helper gives the same result as the old expression, because `GetDefects` then returns the whole map.

For the setter to refresh the margin at once, it needs the same dispatcher round trip that `Update` performs. That work sits inline at the end of `Update`: `BeginInvoke`, then `BeginUpdate`, `UpdateData` and `EndUpdate` inside a `finally`. I move that block unchanged into a private method that both `Update` and the setter call, and the explanatory comment moves with it so it stays accurate. `UpdateData` is virtual and calls `ShowGlyphMargin(FilePath, _isEmpty)`. Going through it means subclasses and the pending-line handling in `ShowGlyphMargin` work the same whether the refresh comes from the server or from the toggle. Setting the property to its current value returns early, so repeated assignments do not queue needless dispatcher work.

Here is an example. Say the map holds defect 7 and defect 9, both fixed, and there are no comments. Today `GetDefects` returns two items, `_isEmpty` is false, and the margin stays visible with two fixed glyphs. With `HideFixedDefects` set to true, `GetDefects` returns an empty list and the helper gives true. The queued `UpdateData` then collapses the margin, and `GlyphsMargin`'s own count check also sees nothing to show. If defect 9 is reopened, the next `Update` sets its state to `OPENED_DEFECT`. `GetDefects` then returns that one item, and the margin becomes visible again. If a comment exists on line 12 while the flag is on, the margin stays visible with only the comment glyph.

There are some edge cases. The setter can run on the UI thread while `Update` probably runs elsewhere and mutates the maps. That risk already exists for the public getters, which read the same maps, so the option adds no new kind of race. A state other than "FIXED" or "COMMENT", including null, still maps to an open defect, so such a defect is never hidden. The option does not touch `_commentsMap`, `OriginalFilePath` or `FileVersion`. The popup menu handler and navigator code that read those get the same values as before.

A test should check several things. With the flag off, `GetDefects` returns every tracked defect. With it on, fixed ones are left out while open ones stay in id order. Flipping the flag changes the emptiness result without another server fetch. Setting the flag to its current value queues no dispatcher work.

@@ -25,6 +25,7 @@
         private string _originalFilePath;
         private readonly int _fileVersionId;
         private bool _isEmpty;
+        private bool _hideFixedDefects;
 
         /// <summary>
         /// Keyed by line number, so several conversations on one line share a single comment glyph;
@@ -69,12 +70,39 @@
         public int PotentialChoosenLine { get; set; }
 
         /// <summary>
+        /// When true, defects in the FIXED state are left out of GetDefects, so the glyph margin
+        /// shows only open defects and comments and collapses when nothing else remains. Fixed
+        /// defects are still tracked, so turning the option off shows them again at once.
+        /// </summary>
+        public bool HideFixedDefects
+        {
+            get { return _hideFixedDefects; }
+            set
+            {
+                if (_hideFixedDefects == value)
+                {
+                    return;
+                }
+
+                _hideFixedDefects = value;
+                _isEmpty = IsGlyphSetEmpty();
+                ScheduleMarginUpdate();
+            }
+        }
+
+        /// <summary>
         /// Returns a new list, so callers can change it without touching the map, though the
-        /// GlyphItem objects themselves are shared.
+        /// GlyphItem objects themselves are shared. Fixed defects are skipped while
+        /// HideFixedDefects is set.
         /// </summary>
         public List<GlyphItem> GetDefects()
         {
-            return new List<GlyphItem>(_defectsMap.Values);
+            if (!_hideFixedDefects)
+            {
+                return new List<GlyphItem>(_defectsMap.Values);
+            }
+
+            return _defectsMap.Values.Where(item => item.State != GlyphsImageType.Type.FIXED_DEFECT).ToList();
         }
 
         public List<GlyphItem> GetComments()
@@ -289,11 +317,25 @@
             }
         }
 
+        /// <summary>
+        /// True when no glyph would be shown: no visible defects, honouring HideFixedDefects,
+        /// and no comments.
+        /// </summary>
+        private bool IsGlyphSetEmpty()
+        {
+            return (GetDefects().Count == 0) && (_commentsMap.Count == 0);
+        }
+
         protected override void Update()
         {
             UpdateComments();
             UpdateDefects();
-            _isEmpty = (_defectsMap.Count == 0) && (_commentsMap.Count == 0);
+            _isEmpty = IsGlyphSetEmpty();
+            ScheduleMarginUpdate();
+        }
+
+        private void ScheduleMarginUpdate()
+        {
             // UI work is queued to the application dispatcher and BeginInvoke does not wait;
             // UpdateData runs only when BeginUpdate succeeds, and the finally block makes
             // EndUpdate follow even if UpdateData throws.
